The start-up tests check unevenly how host options reach the renderer. When a host initialises before configuring, every mapping is asserted. When it configures first, only the rendering system and thread limit are checked. Nothing shows that the two orders leave the main context in the same state. The typed options (Gpu, CPU count) are only covered on the main context, never when another context is given them. The -1 rendering system is only covered for a secondary context. I want coverage of start-up order and option mapping that is complete and symmetric.

The first test builds a `Configuration` whose `RendererOptions` hold three typed values: `RenderingMethodEnum.Gpu` for "RenderingSystem", `IrtRenderingModeEnum.Progressive` for "RenderQuality", and 6 for "CPU". In the initialise-then-configure block it asserts `IsInitialized` and `IsCpuEnabled(null)`. It then checks that the renderer reports `Igpu`, `HighQuality`, a `ThreadLimit` of 6 and `DeviceFlags` of 0x10u. The second block, configure-then-initialise, reads `RenderTests.MainContext(api).Config.Renderer` but checks only `RenderingSystem` and `ThreadLimit`.

That leaves a gap exactly where ordering bugs tend to hide. If configuring before initialising dropped the quality option or changed the device flags, the present assertions would still pass. So the first thing I want is for the second block to assert everything the first block asserts: initialisation state, CPU enablement, quality, thread limit and device flags.

Matching assertions against fixed values is still not the same as showing the two orders agree. I also want a test that drives two APIs with the same configuration, one initialise-then-configure and one configure-then-initialise, and compares their main contexts directly. I will not hold both APIs open at once. The first test already runs an API next to a `TestHost`, but whether two `RprVizApi` instances can coexist is something I would still have to check. The safer shape is sequential: run one API, capture its main renderer's four settings, dispose it, then do the same for the other.

To capture the settings I will use a small private helper that returns them as an `object[]` in a fixed order: system, quality, thread limit, flags. xunit's `Assert.Equal` on two arrays compares element by element, and boxed enums and integers compare by value, so one assertion covers all four. This also keeps me from naming the renderer's type or the exact numeric types of its properties, since the file never spells those out. I could compare the renderer objects themselves, but reading a renderer after its API is disposed is less certain than copying plain values first.

The literal 0x10u now appears in several places, and the comment in the first test already explains it: it is the set of device flags a host gets with no device options. I will give it one private constant next to the options helper and use that constant wherever the tests assert device flags. This changes no check. Each assertion still compares against the same value 0x10u.

The second test shows that a secondary `RprVizContext` given `host.Context.Config` writes its options into that same config object. The third context, given `HostOptions("RenderingSystem", -1)`, turns a renderer already set to Hybrid into Cpu. Only that untyped -1 path is covered for secondary contexts, though. I want a test showing that the typed values also map when another context receives them.

For the typed-option test I will set the shared renderer to Hybrid first, as the existing test does. Then a context given `RenderingMethodEnum.Gpu` can only pass by producing `Igpu`. For the thread count, the host starts from a `CpuLoad` of 3.5f, which the existing test pins to a thread limit of 4. A context given "CPU" 6 should then move the shared limit from 4 to 6, so a silent no-op would fail.

I leave RenderQuality out of that per-context test. The only member of that enum the file names is `HighQuality`. I cannot put the renderer into a different known quality first, so an assertion there could pass without the option doing anything.

The mirror case is -1 given as the host's own option rather than to a second context. With `TestHost(HostOptions("RenderingSystem", -1))`, the main context should probably resolve to `RenderingSystem.Cpu`. The first test shows that host options override whatever the settings file supplies for the rendering system. I deliberately assert only the system there and not the device flags. A Cpu rendering system may well be treated differently from "no device options", and 0x10 is only established for the option sets the existing tests check, none of which sets the rendering system to -1.

With the typed configuration, the configure-first block today passes on `Igpu` and 6 alone. After the change, it must also see `HighQuality` and flags of 0x10u, and the order-comparison test must find identical arrays from both APIs. For the shared-config case, a renderer at Hybrid with a thread limit of 4 should read `Igpu` after the Gpu context and 6 after the CPU 6 context. Under the present tests, neither of those two transitions is exercised at all.

@@ -9,6 +9,11 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// The device flags a host gets when it sets no device options.
+        /// </summary>
+        private const uint DefaultDeviceFlags = 0x10u;
+
         /// <summary>
         /// Builds a host configuration with one renderer option, so a context can differ from the
         /// main one in a single setting.
@@ -45,18 +50,61 @@
                 Assert.Equal(RenderQuality.HighQuality, renderer.RenderQuality);
                 Assert.Equal(6, renderer.ThreadLimit);
                 // The same device flags the host gets with no device options in the next test.
-                Assert.Equal(0x10u, renderer.DeviceFlags);
+                Assert.Equal(DefaultDeviceFlags, renderer.DeviceFlags);
             }
 
-            // A host that configures before it initialises: the main context still reads the settings file.
+            // A host that configures before it initialises: the main context still reads the settings
+            // file and maps every host option the same way.
             using (var api = new RprVizApi())
             {
                 api.Configure(configuration);
                 api.Initialize();
 
+                Assert.True(api.IsInitialized);
+                Assert.True(api.IsCpuEnabled(null));
                 var renderer = RenderTests.MainContext(api).Config.Renderer;
                 Assert.Equal(RenderingSystem.Igpu, renderer.RenderingSystem);
+                Assert.Equal(RenderQuality.HighQuality, renderer.RenderQuality);
                 Assert.Equal(6, renderer.ThreadLimit);
+                Assert.Equal(DefaultDeviceFlags, renderer.DeviceFlags);
+            }
+        }
+
+        /// <summary>
+        /// The main renderer's system, quality, thread limit and device flags, in that order.
+        /// </summary>
+        private static object[] MainRendererSettings(RprVizApi api)
+        {
+            var renderer = RenderTests.MainContext(api).Config.Renderer;
+            return new object[] { renderer.RenderingSystem, renderer.RenderQuality, renderer.ThreadLimit, renderer.DeviceFlags };
+        }
+
+        [Fact]
+        public void TheMainContextIsTheSameWhicheverOrderTheHostInitializesAndConfigures()
+        {
+            var configuration = new Configuration
+            {
+                RendererOptions =
+                {
+                    ["RenderingSystem"] = RenderingMethodEnum.Gpu,
+                    ["RenderQuality"] = IrtRenderingModeEnum.Progressive,
+                    ["CPU"] = 6
+                }
+            };
+
+            object[] initializedFirst;
+            using (var api = new RprVizApi())
+            {
+                api.Initialize();
+                api.Configure(configuration);
+                initializedFirst = MainRendererSettings(api);
+            }
+
+            using (var api = new RprVizApi())
+            {
+                api.Configure(configuration);
+                api.Initialize();
+                Assert.Equal(initializedFirst, MainRendererSettings(api));
             }
         }
 
@@ -67,7 +115,7 @@
             {
                 // A fractional load of 3.5 is expected to give a thread limit of 4.
                 Assert.Equal(4, host.Context.Config.Renderer.ThreadLimit);
-                Assert.Equal(0x10u, host.Context.Config.Renderer.DeviceFlags);
+                Assert.Equal(DefaultDeviceFlags, host.Context.Config.Renderer.DeviceFlags);
 
                 var noCpuNoGpu = HostOptions("CPU", 0);
                 // CPU at 0 with GPU detection on: the CPU should report off while the device flags
@@ -76,7 +124,7 @@
                 using (var context = new RprVizContext("second", host.Context.Config, noCpuNoGpu, new RprVizImages()))
                 {
                     Assert.False(noCpuNoGpu.CpuEnabled);
-                    Assert.Equal(0x10u, context.Config.Renderer.DeviceFlags);
+                    Assert.Equal(DefaultDeviceFlags, context.Config.Renderer.DeviceFlags);
                 }
 
                 // Set to Hybrid first, so a switch to Cpu can only come from the third context's
@@ -90,5 +138,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void TypedHostOptionsGivenToAnotherContextMapOntoTheSharedRenderer()
+        {
+            using (var host = new TestHost(new Configuration { CpuLoad = 3.5f }))
+            {
+                var renderer = host.Context.Config.Renderer;
+
+                // Hybrid first, so Igpu can only come from the context's typed Gpu option.
+                renderer.RenderingSystem = RenderingSystem.Hybrid;
+                using (new RprVizContext("gpu", host.Context.Config, HostOptions("RenderingSystem", RenderingMethodEnum.Gpu), new RprVizImages()))
+                {
+                    Assert.Equal(RenderingSystem.Igpu, renderer.RenderingSystem);
+                }
+
+                // The host's load gives 4, so 6 can only come from the context's CPU option.
+                Assert.Equal(4, renderer.ThreadLimit);
+                using (new RprVizContext("cpu", host.Context.Config, HostOptions("CPU", 6), new RprVizImages()))
+                {
+                    Assert.Equal(6, renderer.ThreadLimit);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnIntSystemOfMinusOneAsTheHostsOwnOptionAlsoMeansCpu()
+        {
+            using (var host = new TestHost(HostOptions("RenderingSystem", -1)))
+            {
+                Assert.Equal(RenderingSystem.Cpu, host.Context.Config.Renderer.RenderingSystem);
+            }
+        }
     }
 }
